The two neighbourhood helpers, LocalMidrange and LocalNonZeroMean, read their ksize by ksize window with no bounds checks. Their own documentation warns that the window must lie inside the image. For any pixel within ksize / 2 of an edge, they read bytes before the data buffer, past the end of a row, or past the last row. Callers should be able to ask for any pixel of a single-channel 8-bit Mat. The window should simply be cut back to the part that lies inside the image. A window with nothing left inside should return 0 instead of a value computed from untouched starting points.

Both helpers start the same way. They halve ksize into a radius and walk rows from y - radius to radius + y and columns from x - radius to radius + x, all inclusive. The row pointer is the step at offset 48 times the row number, plus the data pointer at offset 16. Nothing compares row or column with the size of the Mat. The doc comment on LocalMidrange says so outright: "The window is read without clamping, so it must lie inside src."

The same rule binds every caller that works near a border. For a row of -1, the row pointer lands one step before the data pointer. For a column of -2, the index reaches two bytes before the row start. For a column at or past the column count, the read runs into the next row's bytes or into padding. On the last row it runs past the end of the buffer. None of that is a meaningful pixel value, and at the very edges it is memory the Mat does not own.

What I want is the usual "skip what is outside" behaviour. The window keeps its nominal ksize by ksize shape around (x, y) but is intersected with the image rectangle, and only real pixels count. For a midrange this is the natural choice. Replicating edge pixels would give the same minimum and maximum anyway, because the replicated values are already inside the clipped window. For the nonzero mean, skipping is better than replicating, which would weight edge pixels two or three times.

To do the clipping I need the row and column counts of the Mat. In a two-dimensional Mat they are the ints at offsets 8 and 12, right after the flags word and the dims word. The file already reads other header fields through small accessors such as MatChannels and MatType. I will add MatRows and MatCols beside them rather than scatter two more raw offset reads through the window helpers. They sit next to MatChannels and say which offset they read.

The clipping itself is a small helper, ClampWindow. It takes the inclusive range's first and last values by pointer, in keeping with how the rest of this file passes things around, plus the count. It raises first to 0 if it is negative and lowers last to count - 1 if it is above that. It deliberately does nothing else. If the whole range lies outside, for example -10 to -5, or 110 to 115 with a count of 100, then last ends up below first and the existing `row <= lastRow` style loops run zero times. A count of 0 gives last = -1, which also empties the range. I put it after SaturateToByte, the other small clamping helper in the file.

Inside the two window functions the change is mostly mechanical. Each function gets firstRow and firstColumn locals beside the existing lastRow and lastColumn. Both pairs go through ClampWindow, and the loops start from the clipped first values instead of recomputing y - radius and x - radius in the for header. The loop bodies, the row pointer arithmetic and the min, max, sum and count logic stay exactly as they are, so an interior window behaves bit for bit as before.

LocalNonZeroMean already handles an empty result. When count stays 0 it returns 0 rather than dividing. A window wholly outside the image now goes through that same path and returns 0, and I only need to say so in its comment.

LocalMidrange needs one more thought. Its starting points are minimum = 255 and maximum = 0. If no pixel is read, the final expression is (0 - 255) / 2 + 255. With C# integer division that is -127 + 255 = 128, a mid-grey that comes from nothing. Before this change, an empty window was only reachable with a ksize of -2 or less, which makes radius negative. After it, a centre far outside the image can also empty the window. I will detect the empty case with maximum < minimum, which can only happen when nothing was read, since any single read makes minimum no larger than maximum. In that case the function returns 0, matching LocalNonZeroMean. This changes the result of a negative-radius call from 128 to 0. That input was never meaningful, and agreeing with the sibling function is the better contract.

A worked example shows the difference. Take a 5 by 5 single-channel Mat whose pixel at row r, column c holds 10 * r + c + 1, and ask for (0, 0) with ksize 3. Today the helpers read rows -1 to 1 and columns -1 to 1. Five of those nine reads fall before the data pointer or before a row start. After the change the window is rows 0 to 1 and columns 0 to 1, holding 1, 2, 11 and 12. LocalMidrange gives (12 - 1) / 2 + 1 = 6, and LocalNonZeroMean gives 26 / 4 = 6. For (2, 2) with ksize 3, both the old and new code read rows 1 to 3 and columns 1 to 3, so the result is unchanged: 12 to 34 gives a midrange of 11 + 12 = 23.

Columns are clipped against the column count, not against the row width in bytes. Both helpers index line[column] as one byte per pixel, so they only make sense for a single 8-bit channel. I will state that expectation in the LocalMidrange comment instead of leaving it implied. I am not adding channel handling. That would be a separate feature, and the existing indexing already assumes one channel.

Mats with more than two dimensions store -1 in the rows and columns fields. With the new clipping, such a Mat yields an empty window and a result of 0 instead of a read through a meaningless row pointer. That is a reasonable failure for an input these helpers were never written for.

The comments need care because they currently promise the opposite. The LocalMidrange summary loses the "must lie inside src" sentence. In its place it explains the clipping with the corner example, mentions the empty-window result of 0, and states the one-byte-per-column assumption. The LocalNonZeroMean summary now refers to "the same clipped window" and says that pixels outside src neither are read nor count. It also says that both an all-zero window and one wholly outside the image return 0. The ksize 5 example, x - 2 to x + 2, stays in place because it still describes the nominal window before clipping.

Nothing outside these helpers changes behaviour. MatRows, MatCols and ClampWindow are new, and no existing signature changes, so BuildDynamicConstrastLut, Tint and the image-processor code keep compiling and running as they do.

A test should pin several cases on a small single-channel Mat with known values. It should check the clipped corner result above for both functions, and show that an interior window gives the same value as before. It should check that a centre such as (-10, -10) with ksize 3 returns 0 from both. It should check the right and bottom edges, for example (4, 4) with ksize 5 reading only rows and columns 2 to 4. It should also check that ClampWindow leaves last below first for ranges entirely on either side.

@@ -42,6 +42,20 @@
   /// </summary>
   internal static unsafe int MatChannels(cv.Mat* mat) {
     return ((*(int*)mat >> 3) & 511) + 1;
+  }
+
+  /// <summary>
+  /// Row count of a two-dimensional Mat, the int at offset 8 right after the flags and dims words.
+  /// </summary>
+  internal static unsafe int MatRows(cv.Mat* mat) {
+    return *(int*)((nint)mat + 8);
+  }
+
+  /// <summary>
+  /// Column count of a two-dimensional Mat, the int at offset 12.
+  /// </summary>
+  internal static unsafe int MatCols(cv.Mat* mat) {
+    return *(int*)((nint)mat + 12);
   }
 
   /// <summary>
@@ -885,18 +899,24 @@
   /// <summary>
   /// Returns the midpoint of the lowest and highest values in a ksize by ksize window centred on
   /// (x, y); with ksize 5 the window runs from x - 2 to x + 2. A window whose values span 40 to 200
-  /// gives (200 - 40) / 2 + 40 = 120. The window is read without clamping, so it must lie inside
-  /// src.
+  /// gives (200 - 40) / 2 + 40 = 120. The window is clipped to the rows and columns of src, so near
+  /// an edge only the pixels inside the image count: at (0, 0) with ksize 5, rows and columns 0 to 2
+  /// are read. If nothing of the window lies inside src, the result is 0. Each column is one byte,
+  /// so src is expected to hold a single 8-bit channel.
   /// </summary>
   internal static unsafe byte LocalMidrange(cv.Mat* src, int y, int x, int ksize) {
     int radius = ksize / 2;
     int minimum = 255;
     int maximum = 0;
+    int firstRow = y - radius;
     int lastRow = radius + y;
+    int firstColumn = x - radius;
     int lastColumn = radius + x;
-    for (int row = y - radius; row <= lastRow; row++) {
+    ClampWindow(&firstRow, &lastRow, MatRows(src));
+    ClampWindow(&firstColumn, &lastColumn, MatCols(src));
+    for (int row = firstRow; row <= lastRow; row++) {
       byte* line = (byte*)(*(int*)((nint)src + 48) * row + *(int*)((nint)src + 16));
-      for (int column = x - radius; column <= lastColumn; column++) {
+      for (int column = firstColumn; column <= lastColumn; column++) {
         if (line[column] < minimum) {
           minimum = line[column];
         }
@@ -905,23 +925,32 @@
         }
       }
     }
+    // An empty clipped window reads no pixel and leaves maximum below minimum.
+    if (maximum < minimum) {
+      return 0;
+    }
     return (byte)((maximum - minimum) / 2 + minimum);
   }
 
   /// <summary>
-  /// Averages only the nonzero values in the same window shape as LocalMidrange, using integer
-  /// division, so 0, 0, 10, 20, 31 gives 61 / 3 = 20. A window of all zeros returns 0 instead of
-  /// dividing by zero.
+  /// Averages only the nonzero values in the same clipped window as LocalMidrange, using integer
+  /// division, so 0, 0, 10, 20, 31 gives 61 / 3 = 20. Pixels outside src are not read and do not
+  /// count. A window of all zeros, or one lying wholly outside src, returns 0 instead of dividing
+  /// by zero.
   /// </summary>
   internal static unsafe byte LocalNonZeroMean(cv.Mat* src, int y, int x, int ksize) {
     int radius = ksize / 2;
     int sum = 0;
     int count = 0;
+    int firstRow = y - radius;
     int lastRow = radius + y;
+    int firstColumn = x - radius;
     int lastColumn = radius + x;
-    for (int row = y - radius; row <= lastRow; row++) {
+    ClampWindow(&firstRow, &lastRow, MatRows(src));
+    ClampWindow(&firstColumn, &lastColumn, MatCols(src));
+    for (int row = firstRow; row <= lastRow; row++) {
       byte* line = (byte*)(*(int*)((nint)src + 48) * row + *(int*)((nint)src + 16));
-      for (int column = x - radius; column <= lastColumn; column++) {
+      for (int column = firstColumn; column <= lastColumn; column++) {
         byte value = line[column];
         if (value != 0) {
           sum = value + sum;
@@ -987,6 +1016,20 @@
       result = 255;
     }
     return (byte)result;
+  }
+
+  /// <summary>
+  /// Narrows the inclusive range *first..*last to 0..count - 1. When no part of the range lies
+  /// inside, *last ends up below *first, so a loop over the range runs zero times: -10..-5 becomes
+  /// 0..-5, and 110..115 with a count of 100 becomes 110..99.
+  /// </summary>
+  internal static unsafe void ClampWindow(int* first, int* last, int count) {
+    if (*first < 0) {
+      *first = 0;
+    }
+    if (*last > count - 1) {
+      *last = count - 1;
+    }
   }
 
   /// <summary>
